Code that wants to discard a position calculation has to set each output back to null by hand. If it misses one, a stale stroke, position or overflow figure stays next to cleared ones. Let a caller return all the results to their unset state in one step. Observers should hear only about values that really change, and should never see a flag still set beside a value already gone.

The class comment states the present contract plainly: no setter calls another, so whoever needs several values to be consistent must set each one. That is fine when a calculation produces real figures, because every figure is different. It is awkward when there is no result, because then every output wants the same thing, null. The position calculators that own an instance do this today with runs of single assignments such as IsOverflowClose = null and IncrementsOverflowClose = null. Nothing in the outputs class helps them get the full set right.

The weakness shows with a small example. Say IsOverflowOpen is true, OverflowOpen is 3.5 and everything else is null. A caller that remembers the flag but forgets the figure leaves OverflowOpen at 3.5, and a faceplate bound to it probably goes on showing an overflow that no longer applies. With ClearResults the same state ends with both at null, and the caller needs no list of its own.

I put the operation on the outputs class because this is where the properties are declared, so someone adding another output has the list to extend in the same file. Replacing the Outputs instance with a fresh one would also give all nulls, but subscribers hold on to observables of the old instance and would stop hearing anything. Pushing null straight into the subjects would bypass the setters, and with them the PropertyChanged notification that bindings need. So the method simply assigns null through the properties and leaves it to each setter to ignore a value that is already null. In the example only two outputs publish, and a second call straight afterwards publishes nothing.

Order matters, because each assignment notifies at once and a subscriber can read the other outputs in the middle of the sequence. If the figures went first, someone could see IsActualStrokeValid still true while IncrementsStroke is already null. I therefore clear the five flags first and the eleven figures after them. In between, a reader can find a null flag beside an old figure, which is the harmless direction: the figure is no longer vouched for. It is still not an atomic operation, and a subscriber that writes an output back while the clearing runs can leave a value behind. I accept that, since separate assignments have the same property today.

The class comment has to mention the new method, otherwise its claim that a caller must set each value itself becomes false. Existing callers keep working as they are; moving them over is a separate step, since some of their branches probably clear only part of the outputs on purpose. A test should fill all sixteen outputs, clear them and check that each one is null, that each observable emits exactly one further value, that a second call emits none, and that when IncrementsStroke turns null IsActualStrokeValid is null already.

@@ -16,7 +16,8 @@
 {    
     /// <summary>
     /// None of the setters call each other, so a caller that needs several values kept consistent
-    /// must set each one itself.
+    /// must set each one itself. The exception is going back to no result at all: ClearResults
+    /// sets every value to null.
     /// </summary>
     public class PositionCalculatorOutputs : DisposableReactiveObject
     {
@@ -388,5 +389,33 @@
         /// </summary>
         public IObservable<long?> ActualIncrementsStrokeRelativeToOpenObs =>
             _actualIncrementsStrokeRelativeToOpenSubject.GetSubject();
+
+        /// <summary>
+        /// Sets every value back to null, as in a new instance. It goes through the setters, so
+        /// only values that are not null yet are published. The flags are cleared first, so no
+        /// subscriber sees a flag still set next to a value that is already gone.
+        /// </summary>
+        public void ClearResults()
+        {
+            //Flags
+            IsActualStrokeValid = null;
+            IsActualIncrementsStrokeValidIfActualIsOpen = null;
+            IsActualIncrementsStrokeValidIfActualIsClose = null;
+            IsOverflowClose = null;
+            IsOverflowOpen = null;
+
+            //Values
+            IncrementsStroke = null;
+            ActualIncrementsStrokeIfActualIsOpen = null;
+            ActualIncrementsStrokeIfActualIsClose = null;
+            ActualPosition = null;
+            ActualPositionWithOverflow = null;
+            IncrementsOverflowClose = null;
+            IncrementsOverflowOpen = null;
+            OverflowClose = null;
+            OverflowOpen = null;
+            ActualIncrementsStrokeRelativeToClose = null;
+            ActualIncrementsStrokeRelativeToOpen = null;
+        }
     }
 }
